When the guild battle result screen opens, nothing moves the ranked list to the local player. Anyone ranked below the visible part has to scroll and search for the row carrying their own marker, which is the row most players want first. The list is also not laid out again after its rows are refilled, so a longer result on a reused screen may place rows badly. On opening, the player's own row should be in view. Short lists, and lists without the player, should show from the top. Rank order, row contents and banners should stay as they are.

The result screen already knows which row belongs to the local player. In `SetUnit` the "Mine" child is switched on when `vUnit.Guid == ObjManager.Instance.MainPlayer.GUID`. That knowledge goes no further than the marker, though. `Init` sets the banners, fills the rows, hides the spare children and finishes. Nothing there touches the scroll position, so a player far down the list gets a marker on a row that is off the screen.

A second gap sits right beside the first. The comment in `Init` says grid children are reused in order and the prefab is instantiated only when there are more ranks than children. After that, nothing asks the `UIGrid` to lay its children out. A grid normally does this for itself when it first starts, so the first opening probably looks fine. If the same screen object is enabled again with more ranks, the fresh rows probably keep the position they were created with. I need settled row positions before I can scroll to one, so the layout belongs to this work.

The scroll position has the same reuse problem. If the screen object survives between battles, `Init` does nothing to bring the list back to the top, so an offset left from one result could carry into the next. Every fill therefore starts from a reset and only then moves to the player's row. With that order, the outcome depends on the current result and not on what the player did last time.

The scroll view is easy to reach. `Awake` already finds the row template under "Main/ListPanel/Scroll View/List/Unit", so the "Scroll View" object must exist for the screen to work at all. I take the `UIScrollView` component from it just after the grid is looked up, which is before `Awake` goes on to call `OnEnable`. The object's name strongly suggests the component is there, but that is a prefab matter, so `ShowRow` returns quietly after the layout when it is missing.

To decide where to scroll, the obvious route is to read the panel's clip region, compare it with the row's bounds and move by the difference. That brings in clip offsets, softness and coordinate conversions. There is a simpler relation. If all rows are the same height, scrolling by the fraction of the way down at which the row sits always leaves that row fully inside the view. `SetDragAmount` takes exactly such a fraction, with 0 at the top and 1 at the bottom.

An example with assumed sizes shows it. Take 20 ranks, rows 60 units high, a view 300 units high, and the player at index 14. Today the list stays at the top, rows 0 to 4 are in view, and the player's row starts 840 units down, well out of sight. Under the new code the fraction is 14/19, about 0.737. The scrollable distance is 1200 minus 300, or 900, so the list moves about 663 units. The player's row then starts about 177 units below the top of the view and ends near 237, inside the 300.

The ends behave as well. Index 0 gives a fraction of 0 and the list stays at the top. Index 19 gives 1 and the list sits at its end, with the last row against the bottom edge. A row in the middle lands near the middle of the view, so the player also sees neighbours above and below.

Short lists need care. With 4 ranks in the same view the content is 240 units high and already fits. If the player is at index 3 the fraction would be 1, and applying it would push the content down to rest on the bottom edge with a 60 unit gap above it. Today those four rows simply sit where the layout puts them. So `ShowRow` asks `shouldMoveVertically` after the reset and stops there when there is nothing to scroll.

I could compute the fraction from the rank index and the rank count, since the loop has both. I prefer to measure the positions the grid has assigned. Rows are named with plain numbers, and a grid set to alphabetic sorting would place "10" before "2". The index would then point at the wrong place, while the measured height stays right. `GetRowAmount` takes the highest and lowest active row and returns how far down the wanted row lies between them. Hidden spare children are skipped, because their old positions would stretch the range.

When every active row has the same height there is no distance to divide by. A single rank is the plain case. `GetRowAmount` returns 0 there, so the division never sees a zero span and the list stays at the top.

A player may be absent from the ranks altogether. The fill keeps `mineRow` as null until a unit matches, so `ShowRow` lays out the grid, resets the scroll and goes no further. If the same player somehow appears twice, the first matching row wins, since later matches do not replace it. The marker is still set per row, as it is today.

The identity test must not exist in two forms, or the marker and the scroll target could drift apart. I move the comparison into `IsMine` and use it from both places. It is the same expression on the same values, so the "Mine" child is switched on for exactly the units it is switched on for now. `Init` itself becomes the banners, one call that fills the rows and reports the player's row, and one call that shows it. The loop that hides leftover children still runs, and it has to run before the measuring.

`Awake` calls `OnEnable` itself, and the engine probably calls it again, so the fill may run twice on the first opening. That is harmless here, because each run lays out, resets and scrolls to the same place. The timing is what I would check on a device: both runs may come before the grid and the panel have started, and an anchored panel could still change size afterwards. A grid set to animate its layout would also report positions that are not final.

Tests should pin the player's row being fully in view at the first, a middle and the last index of a long list. They should also cover a list that fits with the player in last place, a single rank, and a list without the player, all showing from the top. A reopening case matters too: a short result followed by a longer one on the same object, with the list scrolled in between, should give evenly placed rows and the new target in view. The "Mine" marker should appear on the same row as the one scrolled to.

@@ -4,6 +4,9 @@
  * button and then calls OnEnable. OnEnable fills the list, or exits at once when EndInfo is null.
  * Exiting sends CG_OptOnCSEnd to the server and closes the UI. Disabling or destroying the
  * component calls CleanUp on the shared battle data.
+ *
+ * Each time the list is filled it is laid out again and scrolled so that the local player's own row
+ * is in view. A list that fits the view, or one without the local player, is shown from its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public UIGrid RankList;
     public GameObject RankPrefab;
 
+    // The scroll view around the rank grid. It stays null when the object has no such component,
+    // and the list is then only laid out, never scrolled.
+    UIScrollView RankScroll;
+
     GuildBattleData GuildBattleInfo
     {
         get { return GameManager.gameManager.GuildManager.GuildBattle; }
@@ -28,6 +35,8 @@
         RankPrefab = transform.Find("Main/ListPanel/Scroll View/List/Unit").gameObject;
         AttributeList component = transform.GetComponent<AttributeList>();
         RankList = component.m_lstGameObj[0].GetComponent<UIGrid>();
+        // Needed before OnEnable is called below, because filling the list also scrolls it.
+        RankScroll = transform.Find("Main/ListPanel/Scroll View").GetComponent<UIScrollView>();
 
         // The second AttributeList game object is the exit button; the first is the rank grid.
         UIEventListener.Get(component.m_lstGameObj[1]).onClick = OnExitBtnClick;
@@ -73,6 +82,17 @@
         Win.SetActive(bWin);
         Lose.SetActive(!bWin);
 
+        Transform mineRow = FillRankList();
+        ShowRow(mineRow);
+    }
+
+    /// <summary>
+    /// Fills one row per rank and hides the spare rows. Returns the row of the local player, or
+    /// null when the local player is not in the list.
+    /// </summary>
+    Transform FillRankList()
+    {
+        Transform mineRow = null;
         int nCount = 0;
         Transform trans = RankList.transform;
         // Existing children of the grid are reused in order, and the prefab is instantiated only
@@ -90,11 +110,17 @@
             go.name = i.ToString();
             SetUnit(go.transform, GuildBattleInfo.EndInfo.RankData[i], i, GuildBattleInfo.EndInfo.WinGuildGuid, GuildBattleInfo.EndInfo.WinGuildMoney, GuildBattleInfo.EndInfo.LoseGuildMoney);
 
+            // The first matching row is the one to scroll to.
+            if (mineRow == null && IsMine(GuildBattleInfo.EndInfo.RankData[i]))
+                mineRow = go.transform;
+
             ++nCount;
         }
 
         for (int i = nCount; i < trans.childCount; ++i)
             trans.GetChild(i).gameObject.SetActive(false);
+
+        return mineRow;
     }
 
     void SetUnit(Transform trans, SMDRankUnit vUnit, int nIndex, long lWinGuid, int nWinGuildMoney, int nLoseGuildMoney)
@@ -143,7 +169,7 @@
 
         //是否自身
         if (tempTrans != null)
-            tempTrans.gameObject.SetActive(vUnit.Guid == ObjManager.Instance.MainPlayer.GUID);
+            tempTrans.gameObject.SetActive(IsMine(vUnit));
 
         // The points line is IntParam1 followed by a colored "(label+money)" suffix. It uses the
         // winner's label and money when the unit's guild won, and the loser's otherwise.
@@ -151,6 +177,73 @@
         tempTrans = trans.Find("Point");
         if (tempTrans != null)
             UIManager.SetLabel(tempTrans.GetComponent<UILabel>(), vUnit.IntParam1.ToString() + ChatTool.SetTextColor(ColorManager.ItemQualityColor[0], string.Format("({0}+{1})", bWin ? StrDictionary.GetClientDictionaryString(1663069) : StrDictionary.GetClientDictionaryString(1663070), bWin ? nWinGuildMoney : nLoseGuildMoney)));
+    }
+
+    /// <summary>
+    /// True when the rank unit belongs to the local player. Both the "Mine" marker and the row
+    /// that the list scrolls to depend on this.
+    /// </summary>
+    bool IsMine(SMDRankUnit vUnit)
+    {
+        return vUnit.Guid == ObjManager.Instance.MainPlayer.GUID;
+    }
+
+    /// <summary>
+    /// Lays out the rank grid and scrolls the list so that the given row is in view. With a null
+    /// row the list is shown from its start.
+    /// </summary>
+    void ShowRow(Transform row)
+    {
+        // Rows may have been added or hidden since the last layout, and the row positions are
+        // read further down.
+        RankList.Reposition();
+
+        if (RankScroll == null)
+            return;
+
+        // Drops the offset left over from an earlier opening.
+        RankScroll.ResetPosition();
+
+        // A list that fits the view must stay where the reset put it. Scrolling it by a fraction
+        // would push the rows towards the bottom edge.
+        if (row == null || !RankScroll.shouldMoveVertically)
+            return;
+
+        // The first call moves the list, the second one brings the scroll bars in line with it.
+        float fAmount = GetRowAmount(row);
+        RankScroll.SetDragAmount(0f, fAmount, false);
+        RankScroll.SetDragAmount(0f, fAmount, true);
+    }
+
+    /// <summary>
+    /// How far down the list a row lies: 0 for the topmost visible row, 1 for the lowest one.
+    /// With rows of equal height, scrolling by this fraction always leaves the row inside the view.
+    /// </summary>
+    float GetRowAmount(Transform row)
+    {
+        float fRow = row.localPosition.y;
+        float fTop = fRow;
+        float fBottom = fRow;
+
+        // The laid out positions are used instead of the rank index, so the result also holds
+        // when the grid sorts its children in its own way.
+        Transform trans = RankList.transform;
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            Transform child = trans.GetChild(i);
+            // Spare rows are hidden and keep an old position.
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            fTop = Mathf.Max(fTop, child.localPosition.y);
+            fBottom = Mathf.Min(fBottom, child.localPosition.y);
+        }
+
+        // A single row has no distance to measure.
+        if (Mathf.Approximately(fTop, fBottom))
+            return 0f;
+
+        return (fTop - fRow) / (fTop - fBottom);
     }
 
     public void OnExitBtnClick(GameObject go)
